Several enemy tests pin the kill count from one side only. The red monster, monster2, the yellow shooter and the touched zombie are each shown to die after N hits, but nothing shows that N-1 hits leave them alive, so a lower threshold would still pass. The hood is never shown to ignore a contact from another tag. The gunner is never shown to ignore an untagged touch, nor that one monster touch costs exactly one HP. Add cases that close these gaps so each kill count and trigger filter is checked from both sides.

The file builds one scene per test and drives enemies with Enter, HitTimes and Frames. Its header says that many tests first deliver a contact from another tag, then one from the Player, then count the weapon hits that kill. The monster1 test follows that pattern fully. It lands four hits, waits 50 frames, checks HP 0 and isMonDead false, and only then lands the fifth. Monster4 does the same with four hits and isDead false before the fifth. The zombieCtrl test lands nine hits, waits 100 frames, checks the tag and then lands the tenth. Those tests pin the threshold from both sides.

Other enemies are checked from one side only. The red monster test calls HitTimes(monster, 5), waits 41 frames and asserts removal. If the red monster died at the third hit, that test would still pass. Monster2 takes HitTimes(monster, 4) and is dead on the next frame, but three hits are never shown to leave it alive. The yellow shooter takes six hits and RemovedAfter(monster, 60). The touched zombie_ctrl takes eight hits and RemovedAfter(zombie, 30). In each case "dies after N hits" is really only "is dead by hit N".

Take the red monster as an example. Suppose its HP were halved. Today the sequence of five hits and 41 frames still ends with monster == null, and the test passes. With a test that lands four hits, waits 41 frames, asserts monster == null is false, then lands the fifth and asserts removal within another 41 frames, the halved HP fails at the first assert. The yellow shooter works the same way: five hits followed by 120 frames, twice the 60-frame removal window, must leave it present, and the sixth hit then removes it.

I write these as separate companion tests rather than splitting the hits inside the existing ones. The existing tests pin exact timings: a death on the frame after the fourth hit, removal within 41 or 60 or 30 frames. Putting extra frames between hits inside them would change what those timings measure, and the rule is to loosen no check. New tests leave every present assert untouched and copy the setup each enemy needs. That setup includes the Blood and BLood2 templates on the red monster, the bullet and blood templates on the yellow one, and the blood template on zombie_ctrl, because hits and deaths clone them. I also trigger each enemy the way its existing test does before hitting it. The red monster gets the gunner's contact, the yellow one gets the Player at x 30, and the zombie gets the Player-tagged "character run1". I do not know for certain that untriggered enemies take damage, and I should not rest a new test on that.

For the waiting period I use at least the removal window the existing test already establishes, and sometimes twice it. Monster2 is gone within 130 frames of death, so three hits followed by 130 frames must leave it present, with isMonDead still false. After the fourth hit, the next frame must show isMonDead true, and 130 more frames must show it removed, which mirrors the existing sequence exactly. The zombie_ctrl companion waits 60 frames after seven hits, twice the 30 that remove it after the eighth, and then checks the blood clone after death, as the original does.

The hood has a different gap. Its main test checks that it stands still before the Player contact and runs at -15 afterwards. It never delivers a contact from another tag, although the header describes that as the usual first step. A hood that woke on any contact would pass. I add a test that delivers a monster1 contact, waits five frames and checks two things: the velocity is still 0, and the hitbox in object_disable is inactive. The hitbox claim is safe. In the main test's loop, the first frame with the hitbox active lands 128 to 130 frames after the stop, so the hitbox must start inactive after Start. The same test then delivers the Player contact and checks the -15 run, to show that the filter is not simply blocking everything.

In the same hood test I pin the hit count from below. The main test shows that one untriggered hit leaves hp 8 and eight more reach 0, so the hood starts at 9. After the run stops, found with the same loop on position x >= 16 that the slash test uses, eight hits must leave hp at 1. Thirty frames later the hood must still be there, because the main test shows that at hp 0 it is gone within those 30 frames. I check velocity and the hitbox before any hits, because a hit might itself wake the hood, and the main test only shows that an untriggered hit counts.

The gunner test touches it with a monster1 and reads HP 2 after two touches and 0 after two more spaced 70 frames apart, so each counted touch costs one HP and the starting value is 4. It never shows that a touch from an unrelated object is harmless. I add a test that reads HP first instead of hard-coding 4. It touches the gunner twice with an untagged object and asserts that HP is unchanged, is_hit is false and no blood clone exists. It then touches once with a monster1 and asserts hp - 1, is_hit true and a blood clone. I deliberately avoid a "bullet" tag for the harmless object. Mon4BulletCtrl and leftBulletCtrl objects are tagged "bullet" in these tests and are probably meant to hurt the player, so that tag could legitimately cost HP.

Before the touches I call Engine.Frame once, as the existing gunner test does, so Start has run. I only set the blood template, because no shooting happens. The tap-driven bullet templates are not needed, and setting them would add noise without adding coverage.

I keep the red monster, yellow and zombie companions to presence checks and do not assert tags or blood clones before death. For monster1, Blood clones appear on hits and BLood2 after death, but I cannot be sure the other enemies split their effects the same way. A wrong guess there would make the test fragile rather than sharper. The post-death blood checks I do keep are the ones the existing tests already make.

The header comment still describes the pattern accurately, but it no longer covers the whole file. I extend it with a sentence saying that companion tests land one hit short of the kill count and check that the enemy is still present well past the usual removal time, so the count is pinned from both sides. Nothing else in the existing tests changes, so no other comment goes stale.

I considered a generic helper that takes an enemy, a lethal count and a window. That would need to know what HitTimes accepts, and I only see it called with concrete controller types. Inlining the few lines per enemy keeps the style of the file, where every test spells out its own sequence and comments read the timings from the asserts.

What these tests pin down, then, is that each enemy survives exactly one hit fewer than the kill count for longer than its removal window. They also pin that the hood's wake-up is filtered by tag, and that the gunner's damage is filtered by tag and costs one HP per counted touch.

@@ -2,7 +2,9 @@
  * Tests each ordinary enemy script, its bullets and the gunner player, building one scene per
  * test, stepping frames and delivering contacts by hand. Many tests first deliver a contact from
  * another tag and check that nothing changes, then deliver one from the Player, then count the
- * weapon hits that kill. Removal is checked with == null, which a destroyed object satisfies.
+ * weapon hits that kill. Companion tests land one hit short of that count and check that the
+ * enemy is still there well past its usual removal time, so each kill count is pinned from both
+ * sides. Removal is checked with == null, which a destroyed object satisfies.
  * Timings are read from the asserts: an event is pinned between two checks a few frames apart, so
  * its frame is the sum of the Frames calls before it.
  */
@@ -85,6 +87,28 @@
         Frames(41);
         Assert.True(monster == null);
         Assert.NotNull(Find("BLood2(Clone)"));
+    }
+
+    [Fact]
+    public void RedMonsterSurvivesFourHits()
+    {
+        SoundManager();
+        red_ctrl gunner = Script<red_ctrl>("idle1", "Player", 20);
+        red_monster1_ctrl monster = Script<red_monster1_ctrl>("red monster", "monster1");
+        monster.Blood = Obj("Blood", "Untagged", 0, -500);
+        monster.BLood2 = Obj("BLood2", "Untagged", 0, -500);
+        Engine.Frame();
+        Enter(monster, gunner);
+        Frames(3);
+
+        // Four hits and the 41 frames that remove it after five leave it in place. The fifth
+        // hit then removes it within another 41 frames.
+        HitTimes(monster, 4);
+        Frames(41);
+        Assert.False(monster == null);
+        HitTimes(monster, 1);
+        Frames(41);
+        Assert.True(monster == null);
     }
 
     [Fact]
@@ -106,6 +130,26 @@
         // 130 frames.
         HitTimes(monster, 4);
         Assert.Equal(20f, monster.GetComponent<Rigidbody2D>().velocity.y);
+        Engine.Frame();
+        Assert.True(monster.isMonDead);
+        Frames(130);
+        Assert.True(monster == null);
+    }
+
+    [Fact]
+    public void Monster2SurvivesThreeHits()
+    {
+        monster2Control monster = Script<monster2Control>("monster2", "monster1");
+        Frames(5);
+        // Three hits leave it alive through the 130 frames that would remove a dead one. The
+        // fourth kills it on the next frame, and it is gone within 130 more.
+        HitTimes(monster, 3);
+        Engine.Frame();
+        Assert.False(monster.isMonDead);
+        Frames(130);
+        Assert.False(monster == null);
+        Assert.False(monster.isMonDead);
+        HitTimes(monster, 1);
         Engine.Frame();
         Assert.True(monster.isMonDead);
         Frames(130);
@@ -219,6 +263,30 @@
 
         // Six hits kill it; it is removed within 60 frames and leaves a blood2 clone.
         HitTimes(monster, 6);
+        RemovedAfter(monster, 60);
+        Assert.NotNull(Find("blood2(Clone)"));
+    }
+
+    [Fact]
+    public void YellowMonsterSurvivesFiveHits()
+    {
+        SoundManager();
+        playercontrol player = Player(30);
+        mosterYellowCtrl monster = Script<mosterYellowCtrl>("yellow", "monster1");
+        monster.transform.localScale = new Vector3(2, 2, 1);
+        monster.bullet = Obj("bullet", "bullet", 0, -500);
+        monster.bulletRight = Obj("bulletRight", "bullet", 0, -500);
+        monster.blood = Obj("blood", "Untagged", 0, -500);
+        monster.blood2 = Obj("blood2", "Untagged", 0, -500);
+        Frames(60);
+        Enter(monster, player);
+        Frames(10);
+
+        // Five hits leave it in place for twice the 60 frames that remove it after the sixth.
+        HitTimes(monster, 5);
+        Frames(120);
+        Assert.False(monster == null);
+        HitTimes(monster, 1);
         RemovedAfter(monster, 60);
         Assert.NotNull(Find("blood2(Clone)"));
     }
@@ -307,6 +375,32 @@
     }
 
     [Fact]
+    public void HoodIgnoresOtherTagsAndSurvivesOneHitShort()
+    {
+        playercontrol player = Player();
+        monster_hood_ctrl hood = Hood(player);
+        Rigidbody2D body = hood.GetComponent<Rigidbody2D>();
+        Frames(2);
+        // A monster1 contact neither starts its run nor switches on its hitbox.
+        Enter(hood, Obj("other", "monster1"));
+        Frames(5);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.False(hood.object_disable.activeSelf);
+
+        // The Player contact still starts the run at -15. Once it has stopped, eight hits take hp
+        // from 9 to 1, and it is still there after the 30 frames that remove it at 0.
+        Enter(hood, player);
+        Frames(2);
+        Assert.Equal(-15f, body.velocity.x);
+        while (hood.transform.position.x >= 16) Engine.Frame();
+        Engine.Frame();
+        HitTimes(hood, 8);
+        Assert.Equal(1, hood.hp);
+        Frames(30);
+        Assert.False(hood == null);
+    }
+
+    [Fact]
     public void ZombiePatrolsBothWaysAndDiesAfterTenHits()
     {
         zombieCtrl zombie = Script<zombieCtrl>("zombie", "zombie");
@@ -363,6 +457,22 @@
 
         // Eight hits kill it; it is removed within 30 frames and leaves a blood clone.
         HitTimes(zombie, 8);
+        RemovedAfter(zombie, 30);
+        Assert.NotNull(Find("blood(Clone)"));
+    }
+
+    [Fact]
+    public void TouchedZombieSurvivesSevenHits()
+    {
+        zombie_ctrl zombie = Script<zombie_ctrl>("zombie2", "zombie");
+        zombie.blood = Obj("blood", "Untagged", 0, -500);
+        Enter(zombie, Obj("character run1", "Player"));
+        Frames(10);
+        // Seven hits leave it standing for twice the 30 frames that remove it after the eighth.
+        HitTimes(zombie, 7);
+        Frames(60);
+        Assert.False(zombie == null);
+        HitTimes(zombie, 1);
         RemovedAfter(zombie, 30);
         Assert.NotNull(Find("blood(Clone)"));
     }
@@ -471,4 +581,27 @@
         HalfFrames();
         Assert.Equal("CG_red_1", ActiveScene);
     }
+
+    [Fact]
+    public void GunnerIgnoresUntaggedTouchesAndLosesOneHPPerMonsterTouch()
+    {
+        SoundManager();
+        red_ctrl gunner = Script<red_ctrl>("idle1", "Player");
+        gunner.blood = Obj("blood", "Untagged", 0, -500);
+        Engine.Frame();
+        // Two touches by an untagged object leave HP, the hit flag and the blood untouched.
+        int hp = gunner.HP;
+        GameObject crate = Obj("crate", "Untagged");
+        Touch(gunner, crate);
+        Touch(gunner, crate);
+        Assert.Equal(hp, gunner.HP);
+        Assert.False(gunner.is_hit);
+        Assert.Null(Find("blood(Clone)"));
+
+        // A single monster1 touch then costs exactly one HP, sets the hit flag and bleeds.
+        Touch(gunner, Obj("monster", "monster1"));
+        Assert.Equal(hp - 1, gunner.HP);
+        Assert.True(gunner.is_hit);
+        Assert.NotNull(Find("blood(Clone)"));
+    }
 }
